When a conflict exists because one side no longer has the record, the conflict dialog cannot tell the user so, nor warn that letting that side win deletes the remaining copy. Expose both facts on the conflict, so that nobody loses a record unknowingly.

A conflict can carry a record for only one side: ConflictedFields already allows for a null record and answers with an empty sequence. That keeps the field list working, but it hides the cause. A caller sees no fields for that side, which looks much like a side whose fields are simply not flagged as conflicted. The consequence is hidden too. The comment on the engine action says the winning side removes the record where only one side still has it, yet callers only ever handle a TorroraResolutionOptions value, and DeviceWins reads the same whether it overwrites a record or deletes it.

I add two read-only properties that say which side lacks the record, and a method that tells whether a given resolution deletes the remaining one. The method asks ToEngineOption and compares the result with RemoveFromPim and RemoveFromDevice. I could test the null records against the winning side again, but then the warning and the action could drift apart. Taking the option as a parameter, instead of reporting only on the current selection, lets the dialog mark every choice before the user picks one.

Take a conflict with a null device record and a desktop record. Today the device side yields no fields and nothing else explains why. With the new members, IsMissingOnDevice is true, IsMissingOnDesktop is false, RemovesRecord(DeviceWins) is true and RemovesRecord(DesktopWins) is false. With both records present, both properties are false and RemovesRecord is false for every option, since a win then overwrites.

The method only answers a question: it selects nothing, and it does not check whether the option is offered for this conflict, which I state in its comment. The dialog's view model keeps working as it is and can take up the warning separately. Tests should pin down each one-sided case with both winners, the two-sided case, and that CopyBoth and ExcludeFromSync never count as a removal.

@@ -74,6 +74,18 @@
             return record == null ? Enumerable.Empty<SyncPreviewRecord.RecordField>() : record.Fields.Where(f => f.IsConflicted);
         }
 
+        /// <summary>Whether the device has no copy of the record, so that only the desktop one is left.</summary>
+        public bool IsMissingOnDevice
+        {
+            get { return _deviceRecord == null; }
+        }
+
+        /// <summary>Whether the desktop has no copy of the record, so that only the device one is left.</summary>
+        public bool IsMissingOnDesktop
+        {
+            get { return _desktopRecord == null; }
+        }
+
         /// <summary>The resolutions the engine offers for this conflict that the direction allows.</summary>
         public IEnumerable<TorroraResolutionOptions> GetResolutionOptions()
         {
@@ -105,6 +117,16 @@
         }
 
         /// <summary>
+        /// Whether a resolution deletes the record from the only side that still has it. Selects
+        /// nothing, and does not check that the resolution is offered for this conflict.
+        /// </summary>
+        public bool RemovesRecord(TorroraResolutionOptions option)
+        {
+            Options engineOption = ToEngineOption(option);
+            return engineOption == Options.RemoveFromPim || engineOption == Options.RemoveFromDevice;
+        }
+
+        /// <summary>
         /// The engine action for a resolution: the winning side overwrites the other record, or adds
         /// or removes it where only one side still has the record.
         /// </summary>
